Refreshing the profile's own per-diem policies leaves data behind. If the server stops sending a destination, or drops a period from a destination it still sends, the destination and period rows are deleted locally. Their periods or priced items stay in the local tables, and nothing ever references or removes them. A refresh should leave only what the incoming policy graph contains.

For each incoming policy, the own-profile update clears the stored children and then re-adds them from the incoming graph. The clean-up is uneven. Destinations are deleted by policy id, and periods are deleted by destination id. Items, though, are deleted only for the period ids carried by the incoming objects. Periods, in turn, are deleted only for the destination ids that the incoming `Destinations` enumerate. The comment in `UpdateOwnPerDiemPoliciesDependencies` says as much.

Take stored policy 7 with destinations 10 and 11, where the server now sends only 10. `DeletePerDiemPolicyDestinations` walks destination 10 alone, and `DeleteByPerDiemPolicyId` then deletes both destination rows. The periods of 11 and their items are never touched. The same happens one level down. If destination 10 used to hold periods 20 and 21 and now carries only 20, `DeleteByPerDiemPolicyDestinationId` removes both period rows, but only period 20's items are deleted. Period 21's items stay forever under profile and user 0.

The incoming ids alone cannot tell the code what used to be stored, so I have to read the local state before deleting. In `DeletePerDiemPolicyDestinationPeriods` I collect the incoming period ids. To them I add the ids of every period stored for that destination with `UserId` 0 under the profile, then delete items for the whole set. In `DeletePerDiemPolicyDestinations` I look up the destinations stored under the policy that the incoming graph does not contain. Each goes through the same period routine with an empty list, which now clears all of its stored periods and their items.

I considered replacing the per-policy path with the review path's approach, which deletes everything for a user via `DeleteByUserId`. For `UserId` 0 that would wipe policies that are not in the incoming batch, so it is too broad. The lookups reuse the repository `Select` calls already used elsewhere with the same profile, user and parent filters. The stored period ids are materialised with `ToList` before being appended, so the list is not mutated while the filter that reads it is still running. Incoming ids that are not stored locally still go through the delete calls, which is harmless because those deletes simply match nothing. The review path already clears everything by user and needs no change. The comment in `UpdateOwnPerDiemPoliciesDependencies` and the summary on `DeletePerDiemPolicyDestinations` both describe the old id-only behaviour, so I rewrite them.

A test should store a policy with two destinations, each holding periods with items. It should then call `UpdatePerDiemPoliciesDependencies` with a graph that omits one destination, and omits one period of the surviving destination. After the call, no period or item row should remain for the omitted destination or period. The rows for what was sent should be re-added exactly as before. Records with a non-zero `UserId` must be left untouched.

@@ -249,8 +249,8 @@
 
             foreach (var policy in policies)
             {
-                // Periods and items are deleted only for the destinations and periods present in
-                // the incoming graph, whereas destinations and rules are deleted by policy id.
+                // Destinations and rules are deleted by policy id; periods and items are deleted for
+                // the incoming destinations and periods as well as for any still stored locally.
                 DeletePerDiemPolicyDestinations(policy.Id, policy.Destinations, idProfile);
                 _perDiemPolicyRuleRepository.DeleteByPerDiemPolicyId(policy.Id, idProfile, 0);
 
@@ -269,7 +269,8 @@
 
         /// <summary>
         /// Children are cleared first: each destination's periods and items are removed before the
-        /// destinations themselves, using the ids carried by the incoming objects.
+        /// destinations themselves, both for the incoming destinations and for those stored locally
+        /// under the policy that the incoming graph no longer carries.
         /// </summary>
         private void DeletePerDiemPolicyDestinations(int policyId, IEnumerable<PerDiemPolicyDestination> destinations, int idProfile)
         {
@@ -278,14 +279,38 @@
                 DeletePerDiemPolicyDestinationPeriods(destination.Id, destination.Periods, idProfile);
             }
 
+            var incomingDestinationIds = destinations.Select(i => i.Id).ToList();
+            var storedOnlyDestinationIds = _perDiemPolicyDestinationRepository.Select(i =>
+                    i.IdProfile == idProfile &&
+                    i.UserId == 0 &&
+                    i.PerDiemPolicyId == policyId
+                ).Select(i => i.Id)
+                .Where(i => !incomingDestinationIds.Contains(i))
+                .ToList();
+
+            foreach (var destinationId in storedOnlyDestinationIds)
+            {
+                DeletePerDiemPolicyDestinationPeriods(destinationId, new List<PerDiemPolicyDestinationPeriod>(), idProfile);
+            }
+
             _perDiemPolicyDestinationRepository.DeleteByPerDiemPolicyId(policyId, idProfile, 0);
         }
 
         private void DeletePerDiemPolicyDestinationPeriods(int destinationId, IEnumerable<PerDiemPolicyDestinationPeriod> periods, int idProfile)
         {
-            foreach (var period in periods)
-            {
-                DeletePerDiemPolicyDestinationPeriodItems(period.Id, idProfile);
+            var periodIds = periods.Select(i => i.Id).ToList();
+
+            // Periods still stored for the destination but missing from the incoming graph lose
+            // their items too.
+            periodIds.AddRange(_perDiemPolicyDestinationPeriodRepository.Select(x =>
+                    x.IdProfile == idProfile && x.UserId == 0 && x.PerDiemPolicyDestinationId == destinationId
+                ).Select(x => x.Id)
+                .Where(x => !periodIds.Contains(x))
+                .ToList());
+
+            foreach (var periodId in periodIds)
+            {
+                DeletePerDiemPolicyDestinationPeriodItems(periodId, idProfile);
             }
 
             _perDiemPolicyDestinationPeriodRepository.DeleteByPerDiemPolicyDestinationId(destinationId, idProfile, 0);
